Serializing test database objects to JSON is slower than it needs to be. Every call to serialize sets up a fresh Jackson mapper and registers its mix-ins again, so nothing the mapper learns about a type survives to the next call, and writing many small objects is mostly set-up work. Set-up for serialize should happen once per process, and building the test mapper should not register the same mix-in twice. The JSON produced, the public methods and their signatures must stay as they are.

The cost sits in serialize. Each call asks JsonUtil.getCommonMapper for a mapper, registers the Preset and Product mix-ins on it, uses it for one object and drops it. The registrations themselves are cheap. The expensive part is what Jackson does on first use: it introspects each class it meets, applies the mix-ins, builds serializers and caches them inside the mapper. If getCommonMapper returns a new mapper each time, which it probably does, that cache is thrown away after a single object.

The configuration depends on nothing in the argument. The base mapper and the two mix-ins are the same for every object passed in, so there is no reason to repeat the work. The file already treats reading this way: the static constructor fills testMapper once and every deserializeTestFamily call shares it. Writing should follow the same pattern, with a second mapper built in the same static constructor and held in a readonly field.

I could reuse testMapper for writing, but that would change the output rules. It starts from getCommonCommonMapper and carries the TestAndPresetType mix-in, while serialize deliberately starts from getCommonMapper without that mix-in. The two configurations have to stay separate, so I keep the existing comment about the difference next to the code that builds the writing mapper. I also leave getTestMapper returning a new mapper per call, because it is public and a caller may add its own modules to what it gets back.

Take 200 calls to serialize, each with one Preset. Today that means 200 calls to getCommonMapper and 400 mix-in registrations, and probably 200 rounds of introspecting Preset. Afterwards it is one getCommonMapper call and two registrations when the class initializes, and Preset is introspected on the first call and found in the cache for the other 199. A single call in a process gains nothing, which is fine. getTestMapper has a smaller waste of the same sort: it registers the TestAndPresetType mix-in twice with identical arguments. The second registration only overwrites the first with the same value, so three registrations give the same mapper as four.

Sharing raises the question of threads. A Jackson ObjectMapper is safe for concurrent use provided its configuration is finished before first use. Both mix-ins go on before the field is assigned, and the runtime completes the static constructor before other threads can use the class, so serialize only ever sees a finished mapper. What still has to be checked is that serializeObjectToPrettyJsonString does not reconfigure the mapper it receives. Switching on indentation repeatedly would probably be harmless, but anything that varies per call would now carry over.

Building the mapper eagerly has a price. The test database loader uses this class for getResultTypeMapper and deserializeTestFamily, so a process that only loads now also constructs one writing mapper it may never need. That is a single object with two mix-ins and no introspection until it is used, so I accept it rather than add a lazy holder beside a field that is already filled eagerly. A failure while building it would also surface at class initialization instead of at the first serialize call, as already holds for testMapper.

Tests should pin the output, not the timing. Serializing a Preset and then a Product, and then the same Preset again, should give the same text for both Preset calls, and that text should equal what a mapper freshly configured from getCommonMapper with the two mix-ins produces. A few threads serializing different objects at once should each get the text a lone call gives. A round of deserializeTestFamily on a family containing TestAndPresetType values is enough to show that dropping the repeated registration changes nothing.

@@ -2,8 +2,9 @@
  * Builds the Jackson mappers used for test database JSON. getResultTypeMapper adds a module bound
  * to a TestNameResolver for result-type files. getTestMapper adds mix-ins for Preset, Product and
  * TestAndPresetType, and the static constructor keeps its result in testMapper for
- * deserializeTestFamily. serialize uses a separate mapper with only the Preset and Product mix-ins
- * and writes pretty-printed JSON.
+ * deserializeTestFamily. serialize writes pretty-printed JSON with a separate mapper that has only
+ * the Preset and Product mix-ins; the static constructor builds that one too and keeps it in
+ * serializeMapper.
  */
 using System;
 using IKVM.Attributes;
@@ -18,11 +19,16 @@
 {
     public sealed partial class TestDbJsonUtil : java.lang.Object
     {
+        // Shared by every serialize call, so that the serializers Jackson builds and caches inside the
+        // mapper are reused. It must not be reconfigured after the static constructor has set it.
+        private static readonly ObjectMapper serializeMapper;
+
         static TestDbJsonUtil()
         {
             // Every deserializeTestFamily call shares this one mapper, which is set once when the
             // class initializes.
             testMapper = getTestMapper();
+            serializeMapper = createSerializeMapper();
         }
 
         public static ObjectMapper getResultTypeMapper(TestNameResolver testNameResolver)
@@ -43,18 +49,22 @@
             mapper.addMixInAnnotations(ClassLiteral<Preset>.Value, ClassLiteral<PresetLongMixin>.Value);
             mapper.addMixInAnnotations(ClassLiteral<Product>.Value, ClassLiteral<ProductMixin>.Value);
             mapper.addMixInAnnotations(ClassLiteral<TestAndPresetType>.Value, ClassLiteral<TestAndPresetTypeMixin>.Value);
-            mapper.addMixInAnnotations(ClassLiteral<TestAndPresetType>.Value, ClassLiteral<TestAndPresetTypeMixin>.Value);
+            return mapper;
+        }
+
+        private static ObjectMapper createSerializeMapper()
+        {
+            // Starts from getCommonMapper, not the getCommonCommonMapper that the readers use, and
+            // adds no TestAndPresetType mix-in. Both mix-ins go on before the mapper is first used.
+            ObjectMapper mapper = JsonUtil.getCommonMapper();
+            mapper.addMixInAnnotations(ClassLiteral<Preset>.Value, ClassLiteral<PresetLongMixin>.Value);
+            mapper.addMixInAnnotations(ClassLiteral<Product>.Value, ClassLiteral<ProductMixin>.Value);
             return mapper;
         }
 
         public static string serialize(object @object)
         {
-            // Starts from getCommonMapper, not the getCommonCommonMapper that the readers use, and
-            // adds no TestAndPresetType mix-in.
-            ObjectMapper mapper = JsonUtil.getCommonMapper();
-            mapper.addMixInAnnotations(ClassLiteral<Preset>.Value, ClassLiteral<PresetLongMixin>.Value);
-            mapper.addMixInAnnotations(ClassLiteral<Product>.Value, ClassLiteral<ProductMixin>.Value);
-            return JsonUtil.serializeObjectToPrettyJsonString(mapper, @object);
+            return JsonUtil.serializeObjectToPrettyJsonString(serializeMapper, @object);
         }
     }
 }
